The deposition coefficient table on the WPF2B panel always lists K1 to K6 in its title, even when the device has a different number of groups. The title should list the coefficients the table expects, shortened beyond six and with no list at zero, so users know what to enter.

InitExtraInfo takes the table's entry count from the device by assigning device.EGN to inp_WBDR.InpNum, but nothing there touches the title. The title is a fixed literal that ends in K1、K2、K3、K4、K5、K6. The two agree only when EGN is 6. For any other count the label asks for one set of coefficients while the table expects another, and the label is what a user reads before typing.

InitExtraInfo is the natural place to settle this, since the count is already known there and the title can be set right beside it. I build the whole title each time instead of appending to the current one, because the method is public and a second call would otherwise repeat the list. The wording without the list goes into one constant that the control setup also uses, so the Chinese text is not kept twice. One visible consequence is that a panel that never receives a device shows the title with no coefficients, which fits its InpNum of 0.

With EGN at 4, the present title still ends in K1 to K6; the new one ends in K1、K2、K3、K4. With EGN at 6 the text is exactly what it is today, including the space before K1. Listing every name for a large count would make a very long label on a control 647 wide, so above six I shorten it: 20 gives K1、K2、…、K20. A count of zero or below gives the bare wording, which also keeps a negative value from reaching the array allocation.

A test should pin counts 0, 1, 6 and 7, as those sit on the edges of the three cases, and should call InitExtraInfo twice to confirm that the list is not doubled. The base class probably matches controls by Name and not by title, but that still has to be checked, because the title now varies with the device.

@@ -44,6 +44,28 @@
         {
             // Replaces the InpNum of 0 from InitializeComponent with the device's EGN.
             inp_WBDR.InpNum = device.EGN;
+            inp_WBDR.TitleText = BuildWBDRTitle(device.EGN);
+        }
+
+        private const string WBDRTitle = "各组核素在再循环系统过滤器中的沉积系数";
+
+        // Lists K1 to Kn for n groups; beyond six the middle is left out to keep the title short.
+        private static string BuildWBDRTitle(int groupCount)
+        {
+            if (groupCount <= 0)
+            {
+                return WBDRTitle;
+            }
+            if (groupCount > 6)
+            {
+                return WBDRTitle + " K1、K2、…、K" + groupCount;
+            }
+            string[] names = new string[groupCount];
+            for (int i = 0; i < groupCount; i++)
+            {
+                names[i] = "K" + (i + 1);
+            }
+            return WBDRTitle + " " + string.Join("、", names);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +104,7 @@
             this.inp_WBDR.Precision = 4;
             this.inp_WBDR.Size = new Size(647, 106);
             this.inp_WBDR.TabIndex = 46;
-            this.inp_WBDR.TitleText = "各组核素在再循环系统过滤器中的沉积系数 K1、K2、K3、K4、K5、K6";
+            this.inp_WBDR.TitleText = WBDRTitle;
             this.inp_WBDR.Value = "";
             // 
             // inp_WBPF
